Every card payment constructs a new PartnerWebSvcs client, even when the request is rejected a moment later for a blank receipt number, an amount under one cent or a missing name. That client is costly to build. Only requests that pass these checks should construct it.

ProcessPayment calls GetPartnerWebSvcs first and GetPaymentInfo second, both unconditionally. Only after both objects exist does it check the transaction ID taken from receipt.ReceiptNumber and the amount converted to double. So a request that paramErrors will block still pays for a new PartnerWebSvcs. That is a web service proxy, and constructing one probably means building the client and its channel. All of that is thrown away when MakePayment is never reached. Take a payment of amount 0 with a valid name. Today the client is constructed, "The amount is invalid." is recorded, and the payment ends as ERROR with CreditInfo.ErrorMessage of "ERROR: " followed by that line.

I want to reorder the work so the cheap steps go first. The PaymentInfo is built, the receipt number and amount are checked, and GetPartnerWebSvcs runs only if paramErrors is still empty. MakePayment then runs only if that client came back non-null. Keeping one client for the lifetime of the provider would save more on the success path, but it raises questions about sharing a proxy across calls. The real waste here is building a client for requests that can never be sent, and reordering removes that without changing how a valid payment is made. In the same example, amount 0 now gives exactly the same status and message, but no client is constructed.

The checks still run only when info is non-null, as they do now. If GetPaymentInfo throws, no client is built either. The message stays the exception text that GetPaymentInfo records. A caller can see one difference. Today, when the client constructor fails, its exception text is the only service-related entry, and the receipt and amount checks are skipped. With the new order, a request with invalid input reports its validation lines and never attempts the constructor. A valid request whose constructor fails still reports the constructor's exception text. The comment that says both helpers always run becomes false, so it has to be rewritten.

A test should pin down three things. An amount of 0.009 or a blank name yields ERROR with the same message as before. A valid request still reaches MakePayment with the same arguments. A constructor failure on a valid request still surfaces its exception text in ErrorMessage.

@@ -56,15 +56,14 @@
                 PartnerWebSvcs webServ = null;
                 AuthorizationReturn pResult = null;
 
-            // Both helpers run even if the first one fails, so paramErrors can collect more than
-            // one problem. MakePayment runs only when both objects exist and no error has been
-            // recorded.
+            // The PaymentInfo is built and the request checked first. The service client is
+            // costly to construct, so it is created only when nothing has been recorded in
+            // paramErrors, and MakePayment runs only when that client exists.
             try
             {
-                webServ = GetPartnerWebSvcs(ref paramErrors);
                 info = GetPaymentInfo(ref paramErrors, payment, receipt);
 
-                if (webServ != null && info != null)
+                if (info != null)
                 {
                     // Verify payment
 
@@ -86,7 +85,11 @@
 
                     if (paramErrors.Length == 0)
                     {
-                        pResult = webServ.MakePayment(passcode, info.PaidName, transactionID, amount, info, username, password);
+                        webServ = GetPartnerWebSvcs(ref paramErrors);
+                        if (webServ != null)
+                        {
+                            pResult = webServ.MakePayment(passcode, info.PaidName, transactionID, amount, info, username, password);
+                        }
                     }
                 }
             }
